Repeated hard impacts keep pushing the same vertices further in, with no upper bound. After a few crashes into the same spot the dent can pass through the body, turn the mesh inside out and leave the rebuilt collider badly shaped. I would like an optional setting that caps how far any vertex can ever move from its original, undented position. When it is left at its default, the deformation must behave exactly as it does now. Once the affected area is fully crushed, further hits there should not rebuild the mesh or collider.

On each qualifying collision, `OnCollisionEnter` copies `mesh.vertices` into `vertices`. It then visits every vertex and every contact. When a vertex lies within `RadiusDeformation` of a contact, it adds `localDirection * (RadiusDeformation - dist) * Multiply` to that vertex. The push is relative to wherever the vertex currently sits. Nothing records where it started, so displacement from successive impacts simply adds up. If any vertex was pushed, `forDeformate` becomes true, and the mesh is reassigned, its normals and bounds are recalculated, and the `MeshCollider` gets the new mesh.

That accumulation causes the problem. The comment's own example, at distance 0.3 with radius 0.5, `Multiply` 0.05 and a relative velocity of 10, moves the vertex 0.1, assuming unit scale on this object. Five such hits in the same place move it 0.5. On a car-sized body that can be more than the panel's depth. Vertices then cross to the far side, normals flip, and the collider built from that mesh no longer resembles the object.

I want a public `MaxDeformation` field, measured in ObjDeformate's local units, next to the other tuning values. Its default is 0, and zero or less means unlimited. The only current use creates the component in code and sets `ObjDeformate` alone, so it gets the default and keeps today's behaviour. To measure "how far from the original" I need the original positions. I store `originalVertices = mesh.vertices` in `Start`, right after `.mesh` gives this object its own mesh instance. `vertices` comes from that same mesh, so both arrays are in the same local space and have the same indexing. That holds whatever the transform mismatch described in the summary does to the contact distances.

The cap goes after the contact loop for each vertex, not inside it. A vertex near several contacts is pushed once per contact, and what should be limited is the summed result of the impact, not each separate push. Limiting each push would still let the total run away. So once all contacts have been applied to vertex i, I compute `offset = vertices[i] - originalVertices[i]`. If its magnitude exceeds `MaxDeformation`, I pull the vertex back to `originalVertices[i] + offset.normalized * MaxDeformation`. This keeps the direction of the dent and only shortens it, so the shape of the crumple stays plausible. `offset.normalized` is safe here because the branch runs only when the magnitude is above a positive limit, so the offset is never zero.

I could have clamped each coordinate separately or scaled `tempVert` down as the limit nears. Per-axis clamping distorts the dent direction and lets diagonal offsets exceed the limit by up to the square root of three. Scaling `tempVert` would need the running offset inside the inner loop anyway and makes the falloff depend on contact order. A single spherical cap against the stored original is the simplest rule and easy to reason about.

The second part concerns `forDeformate`. Today any push sets it, even one that ends up changing nothing. With a cap, a fully crushed vertex gets pushed past the limit and pulled back to almost the same spot on every later hit. If that still counted, every impact on a crushed area would recalculate normals and rebake the `MeshCollider` for nothing, which is the expensive part. So the inner loop now only records a per-vertex `vertexMoved` flag, and `forDeformate` is set from that flag after the cap. I capture `vertexBefore` at the top of the vertex loop. Only when the cap actually fires do I recompute `vertexMoved` as `vertices[i] != vertexBefore`, using Unity's tolerant vector comparison. When the cap does not fire, or `MaxDeformation` is zero or less, the flag stays exactly as the pushes set it. Without a limit, even a tiny push therefore still triggers the update, just as it does now.

Two examples with `MaxDeformation` at 0.15 and the comment's numbers. The first hit moves the vertex 0.1, which is under the cap, so it moves and the mesh updates, as today. A second identical hit brings the offset to 0.2. Today the vertex stays at 0.2. With the cap it is pulled back to 0.15 along the same line, and since it changed from 0.1, the mesh still updates. A third hit pushes it to 0.25 and the cap returns it to 0.15, the same spot within tolerance. `vertexMoved` turns false. If every vertex in the contact area is in that state, `forDeformate` stays false and no rebuild happens. A hit from a different angle on a capped vertex slides it along the limit sphere. That is a real movement, so it still counts.

There are a few edge cases. If `MaxDeformation` is lowered at runtime, vertices already beyond the new limit are only brought in when an impact next moves them, because the cap runs only for vertices that were pushed. I think that is acceptable, since the field limits what impacts do. `originalVertices` is taken in `Start`, the same place the code already relies on for `mesh`, so collisions run against an initialized array just as they do for the mesh. If something else changes the mesh's vertex count later, the indexes would no longer line up. That is probably not something this component has to handle.

Besides the field, the stored array, the cap and the new flag, comments need updating. The summary should mention the limit. The inline comment about a vertex near several contacts being pushed once per contact is still true, but it should say that the summed offset is then capped. The old Russian note next to `forDeformate = true` moves with the logic to where the flag is now set.

A test should cover four things. With `MaxDeformation` at 0, repeated impacts reproduce today's displacements exactly. With a positive limit, no vertex ever ends up farther than the limit from its original position, whatever the number of hits. The capped offset keeps the direction of the uncapped one. A hit that only pushes already-capped vertices leaves the collider's mesh untouched.

@@ -4,6 +4,8 @@
 /// Dents ObjDeformate's mesh on hard impacts with anything not tagged Wheel. Contacts are converted
 /// with this object's transform and compared to ObjDeformate's local vertices, so the distances
 /// hold only while both transforms match.
+/// Optionally every vertex is kept within MaxDeformation of its original position, so repeated
+/// impacts deepen a dent only up to that limit instead of pushing vertices through the body.
 /// </summary>
 public class Deformation : MonoBehaviour {
     Mesh mesh;
@@ -13,11 +15,20 @@
     public float RadiusDeformation = 0.5f;
     public float Multiply = 0.05f;
 
+    // Farthest a vertex may ever move from its original position, in ObjDeformate's local units.
+    // Zero or less leaves the displacement unlimited.
+    public float MaxDeformation = 0;
+
+    // Vertex positions before the first impact; the limit is measured against them.
+    Vector3[] originalVertices;
+
     // Use this for initialization
     void Start () {
         // Reading .mesh gives the object its own mesh instance, so the dents do not spread to
         // other objects that use the same asset.
         mesh = ObjDeformate.GetComponent<MeshFilter>().mesh;
+        // Remember the undented shape, not the shape after the last impact.
+        originalVertices = mesh.vertices;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -37,6 +48,9 @@
                 // цикл проверки всех вершин меша
                 for (int i = 0; i < mesh.vertexCount; i++)
                 {
+                    // where the i-vertex was before this impact, and whether any contact pushed it
+                    Vector3 vertexBefore = vertices[i];
+                    bool vertexMoved = false;
 
                     // цикл проверки всех контактов объекта
                     for (int y = 0; y < collision.contacts.Length; y++)
@@ -53,7 +67,7 @@
 						// Displacement grows linearly as the vertex gets closer. For example, at
 						// distance 0.3 with radius 0.5, Multiply 0.05 and a relative velocity of
 						// 10, the vertex moves 0.1. A vertex near several contacts is pushed once
-						// per contact.
+						// per contact; the summed offset is then capped by MaxDeformation below.
 						if (dist < RadiusDeformation)
 						{
 						// теперь добавляем к i-вершине дельту в направлении действия силы
@@ -64,10 +78,29 @@
 						// накладываем деформацию на вершину
 						vertices [i] += tempVert;
 
-						// деформация все же произошла, нужно сообщить мешу
-						forDeformate = true;
+						// эта вершина сдвинулась от удара
+						vertexMoved = true;
 						}
 
+                    }
+
+                    // keep the i-vertex within MaxDeformation of its original position,
+                    // shortening the dent along its own direction
+                    if (vertexMoved && MaxDeformation > 0)
+                    {
+                        Vector3 offset = vertices[i] - originalVertices[i];
+                        if (offset.magnitude > MaxDeformation)
+                        {
+                            vertices[i] = originalVertices[i] + offset.normalized * MaxDeformation;
+                            // a vertex already held at the limit ends up where it was and does not count
+                            vertexMoved = vertices[i] != vertexBefore;
+                        }
+                    }
+
+                    // деформация все же произошла, нужно сообщить мешу
+                    if (vertexMoved)
+                    {
+                        forDeformate = true;
                     }
                 }
 
